When a player confirms the create-user dialog with something wrong, only the first problem is reported, in a message that covers the form. Nothing in the form shows which box was at fault, the selection stays where it was, and further problems only surface one confirm at a time.

After a rejected confirm, every field that still blocks the account should be visibly marked, and the field named in the message should be selected. A mark should go away as soon as its field is put right, and a freshly opened dialog should show none. The messages and their order stay as they are.

OnConfirm currently reads the boxes one after another and bails out at the first thing it dislikes. It looks at the user name, then the password, then the email, and finally compares the password with its retyped copy. Each failure sets m_bDone to false, opens a message through AddDialog and returns. The player therefore learns about one problem per press, and once the message closes nothing in the form says where that problem was.

A form with only the user name filled in shows this well. With "ghost1" as user and the other three boxes empty, the first confirm opens the empty-field message for DLG_PARSE_PSWD. The player types "abc" as the password and confirms again, and now the message is about DLG_PARSE_EMAIL. They fill that in, confirm a third time, and get the mismatch dialog because the retyped password is still empty. That is three rejected confirms for a state that was fully known on the first one.

What I want is for the form itself to carry the result of the check. On a rejected confirm every blocking field gets a mark beside its label, the selection moves to the field the message talks about, and the marks follow the contents of the boxes from then on. The message dialogs stay, because they explain the problem in words and the player already knows them.

The obvious cheap option is to recolour the existing field labels. I decide against it because those labels are probably also what the focus list works with to show the selected row, and two owners of one colour would fight each other. Separate small labels holding only an exclamation mark avoid that. They can use the same font as the field labels, and that font should contain the character, since it also has to show whatever a player types.

The marks stay in the world for as long as the dialog is up, and I switch them by colour: red when the field blocks, fully transparent otherwise. The alternative is adding and removing the widgets whenever a field changes state, which means tracking what is currently in the world and changing that collection in the middle of an update. Colour is already how Update shows the state of the confirm and cancel labels, so this fits what the dialog does. Start adds the four marks next to the other widgets and Stop removes them in the same way.

To mark all fields I need the checks as something I can ask per field rather than as a sequence of early returns. So there is one function that says whether a given field has a problem. For the user name, email and password that means an empty string, and for the retyped password it means being different from the password. These are exactly the conditions OnConfirm uses today. I do not add an email format check or a minimum length, since that would reject input that is accepted now.

The order of reporting needs care. The checks run user, password, email, retyped password, while the rows on screen run user, email, password, retyped password. If I simply walked the rows from the top, a form missing both password and email would start naming the email first. I keep a small array with the present order, so the message for any given input is the same one as before. The row constants follow the screen order, because they are also what I hand to the focus list when selecting.

Selecting by number relies on those constants matching the order in which the rows are added to m_list, so a comment next to them says so. The list accepts an index as well as a widget, and an index spares me a helper that must accept both UITextBox and UITextBoxPassword. The positions use the same numbering: the retyped password row sits at zero plus the scroll offset, and the marks for the rows above it step up by one dy each, which gives -dy * 3 for the user name.

For the "ghost1" form, the new code finds the password first, opens the same DLG_PARSE_PSWD message and selects index 2. At the same time it marks both the email and the password. The retyped password is not marked yet, because two empty strings are equal. As soon as the player types "a" as the password, the password mark goes and the retyped one appears, since "a" and an empty string differ. The player can now see everything that is left without pressing confirm again.

The second case is a complete form with "abc" as password and "abd" retyped. Today this opens the mismatch dialog and leaves the selection alone. With the change it opens the same dialog, marks only the retyped password and selects index 3. Correcting the text to "abc" removes the mark on the next Update, as the marks are recomputed there on every call.

The marks must not show before the player has tried to confirm, or an empty form would open covered in red. A flag turned on by a rejected confirm takes care of that, and an accepted confirm turns it off. Create hands out one shared instance and resets its boxes and check boxes every time, so the flag belongs in that reset too; otherwise marks from a cancelled attempt would greet the next player. I refresh the colours there as well, so nothing stale is drawn before the first Update.

Once the checks pass, the rest of OnConfirm has to carry on as before. It still needs user, pswd and email as locals, so I read them after the checks, and SaveParseOptions is still the first thing that happens with them. The retyped password is not needed beyond the comparison. On rejection m_bDone is still set to false before the message dialog is added, which keeps the form open as it does now.

Moving the selection while a message is on top is the one thing to try on a device. Selecting a text box might let it take key presses meant for the message, depending on how the box reads input, and that should be checked. I do not recompute the layout on a rejected confirm, so the form does not jump behind the message. The offset of -470 puts the marks 30 units left of the labels at -440, probably still inside the background's margin, but that deserves a look at both font sizes.

A test should pin the order first: with every box empty the message is for the user name, and with only the password and email empty it is for the password while both rows are marked. It should then cover the mismatch, a mark vanishing once its field is fixed, and a clean form after a cancelled attempt followed by Create. Last, a valid form should still reach account creation with the same three values and leave no mark behind.

@@ -35,6 +35,19 @@
         UITextBoxPassword m_retypePswdTextBox;
         UIOptionCheckBox m_rememberPswd;
         UIOptionCheckBox m_notifications;
+        UILabel[] m_problemMarks;
+        bool m_bShowProblems;
+
+        // Field rows from top to bottom, must match the order they are added to m_list
+        const int FIELD_USER = 0;
+        const int FIELD_EMAIL = 1;
+        const int FIELD_PSWD = 2;
+        const int FIELD_RETYPEPSWD = 3;
+        const int FIELD_COUNT = 4;
+
+        // Order in which problems are reported, which is not the order of the rows
+        static readonly int[] s_reportOrder = new int[] { FIELD_USER, FIELD_PSWD, FIELD_EMAIL, FIELD_RETYPEPSWD };
+
         float         m_scrollYOffset;
 
         static bool s_bInitCallback = false;
@@ -54,6 +67,9 @@
 
             s_instance.m_rememberPswd.Value = false;
             s_instance.m_notifications.Value = true;
+
+            s_instance.m_bShowProblems = false;
+            s_instance.UpdateProblemMarks();
             
             return s_instance;
         }
@@ -128,6 +144,19 @@
             m_retypePswdLabel.ClientDock = UIWidget.ClientDockType.MiddleCenter;
             m_retypePswdLabel.FontName = font;
             m_retypePswdLabel.AddText(Properties.AllResources.DLG_PARSE_RETYPEPSWD + ":");
+
+            m_problemMarks = new UILabel[FIELD_COUNT];
+            for (int i = 0; i < FIELD_COUNT; i++)
+            {
+                UILabel mark = new UILabel();
+                mark.Color = Color.Transparent;
+                mark.HorizontalAlignment = TextActor.Alignment.Left;
+                mark.BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.None;
+                mark.ClientDock = UIWidget.ClientDockType.MiddleCenter;
+                mark.FontName = font;
+                mark.AddText("!");
+                m_problemMarks[i] = mark;
+            }
 
             m_userTextBox = new UITextBox();
             m_userTextBox.Color = Color.Black;
@@ -224,6 +253,10 @@
             World.Instance.Add(m_retypePswdTextBox, "UI");
             World.Instance.Add(m_rememberPswd, "UI");
             World.Instance.Add(m_notifications, "UI");
+            foreach (UILabel mark in m_problemMarks)
+            {
+                World.Instance.Add(mark, "UI");
+            }
 
             m_inputDelay = Screen.INITIAL_INPUT_DELAY;
             m_list.Select(0);
@@ -280,6 +313,8 @@
 
             m_cancelLabel.Color = (m_highlightState == HighlightState.Cancel) ? TextColor_Highlight : TextColor_Normal;
             m_cancelLabel.DropShadowColor = (m_highlightState == HighlightState.Cancel) ? DropShadow_Highlight : DropShadow_Normal;
+
+            UpdateProblemMarks();
         }
 
         public override void OnGraphicsDeviceReset()
@@ -326,6 +361,10 @@
             tempY = 0 + m_scrollYOffset;
             m_retypePswdLabel.ClientPosition = new Vector2(-440, tempY);
             m_retypePswdTextBox.ClientPosition = new Vector2(0, tempY);
+            for (int i = 0; i < FIELD_COUNT; i++)
+            {
+                m_problemMarks[i].ClientPosition = new Vector2(-470, -dy * (FIELD_RETYPEPSWD - i) + m_scrollYOffset);
+            }
             tempY = dy + m_scrollYOffset;
             m_rememberPswd.ClientPosition = new Vector2(-260, tempY);
             tempY = dy * 2 + m_scrollYOffset;
@@ -422,6 +461,10 @@
             World.Instance.Remove(m_retypePswdTextBox);
             World.Instance.Remove(m_rememberPswd);
             World.Instance.Remove(m_notifications);
+            foreach (UILabel mark in m_problemMarks)
+            {
+                World.Instance.Remove(mark);
+            }
         }
 
         public override void OnSelectButtonDown(Object o, InputManager.GamePadButton button, int controllerIndex)
@@ -495,39 +538,71 @@
             }
         }
 
+        bool HasProblem(int field)
+        {
+            switch (field)
+            {
+                case FIELD_USER:
+                    return string.IsNullOrEmpty(m_userTextBox.GetString());
+                case FIELD_EMAIL:
+                    return string.IsNullOrEmpty(m_emailTextBox.GetString());
+                case FIELD_PSWD:
+                    return string.IsNullOrEmpty(m_pswdTextBox.GetString());
+                case FIELD_RETYPEPSWD:
+                    return m_pswdTextBox.GetString() != m_retypePswdTextBox.GetString();
+            }
+
+            return false;
+        }
+
+        void UpdateProblemMarks()
+        {
+            for (int i = 0; i < FIELD_COUNT; i++)
+            {
+                m_problemMarks[i].Color = (m_bShowProblems && HasProblem(i)) ? Color.Red : Color.Transparent;
+            }
+        }
+
+        void ReportProblem(int field)
+        {
+            switch (field)
+            {
+                case FIELD_USER:
+                    World.Instance.GameManager.AddDialog(new DialogParseEmptyField(Properties.AllResources.DLG_PARSE_USER));
+                    break;
+                case FIELD_EMAIL:
+                    World.Instance.GameManager.AddDialog(new DialogParseEmptyField(Properties.AllResources.DLG_PARSE_EMAIL));
+                    break;
+                case FIELD_PSWD:
+                    World.Instance.GameManager.AddDialog(new DialogParseEmptyField(Properties.AllResources.DLG_PARSE_PSWD));
+                    break;
+                case FIELD_RETYPEPSWD:
+                    World.Instance.GameManager.AddDialog(new DialogParsePasswordMisMatch());
+                    break;
+            }
+        }
+
         protected override void OnConfirm()
         {
+            foreach (int field in s_reportOrder)
+            {
+                if (HasProblem(field))
+                {
+                    m_bDone = false;
+                    m_bShowProblems = true;
+                    UpdateProblemMarks();
+                    m_list.Select(field);
+                    ReportProblem(field);
+                    return;
+                }
+            }
+
+            m_bShowProblems = false;
+            UpdateProblemMarks();
+
             string user = m_userTextBox.GetString();
-            if (string.IsNullOrEmpty(user) == true)
-            {
-                m_bDone = false;
-                World.Instance.GameManager.AddDialog(new DialogParseEmptyField(Properties.AllResources.DLG_PARSE_USER));
-                return;
-            }
-
             string pswd = m_pswdTextBox.GetString();
-            if (string.IsNullOrEmpty(pswd) == true)
-            {
-                m_bDone = false;
-                World.Instance.GameManager.AddDialog(new DialogParseEmptyField(Properties.AllResources.DLG_PARSE_PSWD));
-                return;
-            }
-
             string email = m_emailTextBox.GetString();
-            if (string.IsNullOrEmpty(email) == true)
-            {
-                m_bDone = false;
-                World.Instance.GameManager.AddDialog(new DialogParseEmptyField(Properties.AllResources.DLG_PARSE_EMAIL));
-                return;
-            }
-
-            string pswd2 = m_retypePswdTextBox.GetString();
-            if (pswd != pswd2)
-            {
-                m_bDone = false;
-                World.Instance.GameManager.AddDialog(new DialogParsePasswordMisMatch());
-                return;
-            }
 
             SaveParseOptions();
 
